Adding a mute always appends a single section carrying the tempo of the last section in the list, even when several rows are selected in the mute grid. Someone who wants another run of mutes with the same tempos has to add them one at a time and correct each tempo by hand. When two or more rows are selected, adding should append one new mute per selected row, in list order, each with that row's tempo and value 0, stopping once the settings allow no more. The current cell should land on the first new row. With one row or none selected, nothing changes.

The add path looks at one thing only: the end of the list. If MuteSection.Items is not empty, it takes the last item as an NY2MuteSection, copies its PlayTempo.Value, and calls AddMuteSection once with value 0. If the list is empty, or the cast gives null, the tempo is F117. The grid is consulted for the column of its current cell and for nothing else, so a selection of several rows has no influence on what gets added.

That is a real gap, because the command is handed the DataGrid and the grid already knows which rows the user has marked. Mute sections with differing tempos are awkward to extend today: each add repeats whatever tempo happens to be last, and the user then edits the cell. Selecting the rows to repeat and adding once is the natural gesture, and everything needed to honour it is within reach of Execute.

The choice that matters most is what counts as a request for several sections. A single selected row is usually just where the cursor stands, so treating it as a template would change the tempo of ordinary adds. The mute panel itself runs this command with itself as the parameter, and that call should go on appending one section based on the last one. I therefore switch behaviour only at two or more distinct selected sections, and let every smaller selection fall back to the existing rule.

To find the selected rows I read SelectedCells rather than SelectedItems. In WPF, SelectedItems is of no use when the grid selects by cell, while SelectedCells is populated for cell selection and for full row selection alike, so I need not know which mode the panel uses. Several cells in one row must count once. I get that by walking MuteSection.Items and asking, for each section, whether any selected cell belongs to it. The same walk yields list order, whatever order the user clicked in.

The match is by reference. Two mutes can easily hold the same value and tempo, and I do not want an unselected section to be picked up because it looks equal to a selected one. This relies on the grid rows being the section objects themselves, which is probably how the panel is bound. If a row were some wrapper, nothing would match and the command would behave as it does today, which is a harmless way to be wrong. The placeholder row, if the grid shows one, never matches either.

The sources are collected into a list before the first add. Adding grows the very collection I am walking, and the grid may adjust its selection as rows appear, so deciding everything up front keeps the loop bounded and predictable. The list holds sections instead of tempos, with a null entry standing for the case where there is no usable source. That lets the existing null-conditional expression with its F117 fallback stay as it is, in one place rather than two.

CanExecute asks the settings whether a mute may be added, and that answer covers one section. With several, the question has to be put again as the project grows. I ask CanExecute_Add_Mute_Command directly after each add and stop on a refusal, keeping what was already appended. Calling the command's own CanExecute in the loop would also work, but it rebinds the grid and sets the enabled state, neither of which belongs in the middle of an add. Refusing the whole batch would need a count of free places, and the settings call gives only yes or no.

The focus target moves from the last item to the first new one, since the user will want to fill in values from the top of the new run. For a single add these are the same row. The clamp after the index can never fire at present, because the index is computed as Count minus one. Once the index is the count taken before adding, the clamp earns its place: if nothing was in fact appended, it brings the index back to the last row, which is where it would point today.

Take five sections with rows 1 and 3 selected. At present one section is appended with the tempo of row 4, the count becomes 6 and the index is 5. With the new behaviour two sections are appended, carrying the tempos of rows 1 and 3, the count becomes 7 and the index is again 5, now the first of the pair. If the settings refuse after the first, the count is 6, only the tempo of row 1 is repeated, and the index is still 5. With an empty list, both versions add one F117 section and give index 0.

Two things need checking in the running program. Each AddMuteSection call probably forms its own undo step, so undoing a batch may take several steps; that seems acceptable, but it should be seen. The other is whether moving the current cell also collapses the old selection. If it does not, adding again repeats the same rows, which is defensible but worth knowing.

Tests should pin the unchanged cases first: an empty list, one selected row whose tempo differs from the last, and several cells selected within one row, each giving exactly one section. Then two rows selected in reverse order should come out in list order with value 0, and a limit reached partway should keep the earlier additions. A pair of sections with identical contents, one of them selected along with a third row, guards the reference comparison.

@@ -1,11 +1,15 @@
 /*
- * Appends one mute section to the project and then moves the DataGrid's current cell to it.
- * Execute first runs CanExecute, which binds the DataGrid from the parameter and asks the settings
- * whether a mute may be added. A refusal throws, and the empty catch swallows it along with any
- * other failure. The new section gets value 0 and copies the tempo of the current last mute
- * section, falling back to F117 when the list is empty or the last item is not an NY2MuteSection.
+ * Appends mute sections to the project and then moves the DataGrid's current cell to the first
+ * new one. Execute first runs CanExecute, which binds the DataGrid from the parameter and asks the
+ * settings whether a mute may be added. A refusal throws, and the empty catch swallows it along
+ * with any other failure. Every new section gets value 0. With two or more rows selected, one
+ * section is added per selected row, in list order and with that row's tempo, until the settings
+ * refuse another. Otherwise a single section copies the tempo of the current last mute section,
+ * falling back to F117 when the list is empty or the last item is not an NY2MuteSection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Quaneno.QTone.Core;
 using Quaneno.QTone.Factory;
@@ -14,7 +18,7 @@
 namespace Quaneno.QTone.Command
 {
     /// <summary>
-    /// Mute 新增命令
+    /// Mute 新增命令，選取多列時依各選取列的速度逐一新增
     /// </summary>
     class AddMuteCommand : AbstractCommand
     {
@@ -42,20 +46,22 @@
                 // 取消資料項目編輯模式
                 DataGrid.CancelEdit();
                 // Keeps the current column, or column 1 when no cell is current, so focus returns
-                // to the same column on the new row.
+                // to the same column on the first new row.
                 var column = DataGrid.CurrentCell.Column?.DisplayIndex ?? 1;
-                if (ViewModel.QToneProject.MuteSection.Items.Count != 0)
+                // Collected before anything is added, because adding changes the list and may
+                // change the selection.
+                var sources = GetTempoSources();
+                var first = ViewModel.QToneProject.MuteSection.Items.Count;
+                foreach (var source in sources)
                 {
-                    var section = ViewModel.QToneProject.MuteSection.Items[ViewModel.QToneProject.MuteSection.Items.Count - 1] as NY2MuteSection;
-                    ViewModel.QToneProject.AddMuteSection(0, section?.PlayTempo.Value ?? PlayTempo.F117);
+                    ViewModel.QToneProject.AddMuteSection(0, source?.PlayTempo.Value ?? PlayTempo.F117);
+                    // CanExecute only covered one mute, so the settings are asked again before the
+                    // next one. A refusal keeps the sections added so far.
+                    if (!ViewModel.Setting.CanExecute_Add_Mute_Command(ViewModel.QToneProject)) break;
                 }
-                else
-                {
-                    ViewModel.QToneProject.AddMuteSection(0, PlayTempo.F117);
-                }
-                // The target row is the new last item; for example, 4 sections after the add give
-                // row 3.
-                var index = ViewModel.QToneProject.MuteSection.Items.Count - 1;
+                // The target row is the first new item; for example, 3 sections before the add
+                // give row 3. If nothing was appended, the last existing row is used.
+                var index = first;
                 if (index >= ViewModel.QToneProject.MuteSection.Items.Count)
                     index = ViewModel.QToneProject.MuteSection.Items.Count - 1;
                 // Queued at Background priority, so the cell change runs after the dispatcher has
@@ -69,6 +75,30 @@
             catch
             {// 例外狀況
             }
+        }
+        
+        /// <summary>
+        /// 取得新增區段的速度來源
+        /// </summary>
+        /// <returns>速度來源區段，每一項對應一筆新增，無可用來源時該項為 null</returns>
+        private List<NY2MuteSection> GetTempoSources()
+        {
+            var items = ViewModel.QToneProject.MuteSection.Items;
+            var sources = new List<NY2MuteSection>();
+            // SelectedCells is filled for cell selection as well as for full row selection.
+            var selected = DataGrid.SelectedCells.Select(cell => cell.Item).ToList();
+            // Walking the list gives list order and counts a row once however many of its cells
+            // are selected.
+            for (var i = 0; i < items.Count; i++)
+            {
+                var section = items[i] as NY2MuteSection;
+                if (section != null && selected.Any(item => ReferenceEquals(item, section))) sources.Add(section);
+            }
+            if (sources.Count > 1) return sources;
+            // A single selected row is only the cursor position, so the last section is the source.
+            sources.Clear();
+            sources.Add(items.Count != 0 ? (items[items.Count - 1] as NY2MuteSection) : null);
+            return sources;
         }
         
         /// <summary>
